When a catalog is encrypted or decrypted, the cleanup of the old database's leftover WAL and shared-memory files is written out twice in ChangePassword. Keep that rule in one place, so the two conversions cannot drift apart, with no change in behaviour.

ChangePassword has one branch that turns a plaintext catalog into an encrypted one and another that does the reverse. Shortly before the freshly built file replaces the original, each branch builds originalWalPath and originalShmPath from currentDataSource, checks each for existence and deletes what it finds. The two copies are identical apart from the comment above them. The step matters because a leftover WAL beside a replaced database belongs to different content, so a later correction made in only one branch would leave the other conversion exposed.

I move the cleanup into a private static helper, DeleteReplacedDatabaseWalFiles, which takes the database path and goes through the two suffixes. It needs no instance state, so static fits. The file swap that follows also looks alike in both branches, and I could fold that in too. I leave it alone: the backup and move sequence is the delicate part, and I prefer to keep it readable in place. The comments at both call sites stay, since each says which kind of database is about to take over.

The order and the failure behaviour have to hold. The "-wal" file is still handled before "-shm", a missing file is still skipped by the File.Exists check, and an exception from File.Delete still leaves the helper uncaught, so a locked WAL file stops the conversion at the same point and the "-shm" file is not touched. For a currentDataSource of C:\media\a.vcat, the present lines delete C:\media\a.vcat-wal and then C:\media\a.vcat-shm if they exist; the helper forms the same two paths in the same order. If only the "-shm" file is there, both versions delete just that one.

The public signature of ChangePassword stays as it is, so callers have nothing to adapt. A test should convert a small catalog from no password to a password and back, reading its content after each step, and check that no stale side file from the replaced database disturbs the result.

@@ -372,6 +372,17 @@
             return !m_IsWriteBlocked;
         }
 
+		// Deletes the WAL/SHM files left beside a database file that is about to be replaced.
+		private static void DeleteReplacedDatabaseWalFiles(string databasePath)
+		{
+			foreach (var suffix in new[] { "-wal", "-shm" })
+			{
+				var path = databasePath + suffix;
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+		}
+
 		public void ChangePassword(string new_password)
 		{
 			LogString("ChangePassword called");
@@ -446,12 +457,7 @@
 					System.Threading.Thread.Sleep(100);
 
 					// Remove WAL/SHM files from old database so they don't confuse the new encrypted db
-					var originalWalPath = currentDataSource + "-wal";
-					var originalShmPath = currentDataSource + "-shm";
-					if (System.IO.File.Exists(originalWalPath))
-						System.IO.File.Delete(originalWalPath);
-					if (System.IO.File.Exists(originalShmPath))
-						System.IO.File.Delete(originalShmPath);
+					DeleteReplacedDatabaseWalFiles(currentDataSource);
 
 					// Move encrypted file to replace original
 					var backupPath = currentDataSource + ".backup";
@@ -522,12 +528,7 @@
 					System.Threading.Thread.Sleep(100);
 
 					// Remove WAL/SHM files from old database so they don't confuse the new plaintext db
-					var originalWalPath = currentDataSource + "-wal";
-					var originalShmPath = currentDataSource + "-shm";
-					if (System.IO.File.Exists(originalWalPath))
-						System.IO.File.Delete(originalWalPath);
-					if (System.IO.File.Exists(originalShmPath))
-						System.IO.File.Delete(originalShmPath);
+					DeleteReplacedDatabaseWalFiles(currentDataSource);
 
 					// Move plaintext file to replace original
 					var backupPath = currentDataSource + ".backup";
